The system information dialog always shows its warning that the monitor may be too small and that Paprica needs at least 1024 x 762. It shows it even on workstations whose screens are far larger, so the warning means nothing and users learn to ignore it. The dialog also never states the actual screen resolution, though support staff need that figure.

The dialog should show the resolution of the screen it is displayed on, next to the other workstation facts. The warning should appear only when that screen is narrower or shorter than the stated minimum.

Today `lblTailleEcranVal` is a plain designer label at (13, 254). It carries the fixed text about an undersized monitor and a minimum of 1024 x 762. Nothing in `InfosSysteme_Load` touches it, so it is visible in every case. The control's name suggests it was meant to hold a screen-size value. In fact it only ever holds the static sentence. The bold label `lblTailleEcran` is reused for the backup directory, as the comment in the Load handler already says. So nothing on the form reports the screen at all, and the one screen-related control gives a verdict without checking anything.

I want two things. First, a new row that shows the real resolution in the same caption/value style as the other rows. Second, the existing warning kept only when it applies. I will not repurpose `lblTailleEcranVal` for the value, for two reasons. It already carries the warning text in the designer code. Its name may be relied on elsewhere, so I keep it and its text exactly as they are. I only move it and decide its visibility at load time.

For layout, the rows sit at 10, 38, 66, 94, 126, 156, 188 and 221, about 30 pixels apart. The warning currently takes 254. I give 254 to a new caption label, `lblResolution`, which reads "Résolution de l'écran :". Beside it at x 214 goes a bold value label, `lblResolutionVal`, matching `lblPoste` and `lblTailleEcran` in font and width. The warning moves down to (13, 280). The Fermer button is at (485, 280) and the warning is 469 wide, so it ends at x 482 and does not overlap the button. Its height of 28 ends at 308, inside the 317-pixel client height, so `ClientSize` can stay as it is. The new labels get TabIndex 20 and 21, after the existing 19. They also need field declarations, instantiation next to the others before `SuspendLayout` takes effect, and `Controls.Add` calls.

For the measurement, I use `Screen.FromControl(this).Bounds`, taken after `CenterToParent()`. At that point the form has been placed over its owner. On a multi-monitor workstation the screen that matters is the one the dialog, and probably the main window, sits on, not necessarily the primary screen. `Screen.PrimaryScreen` is the obvious alternative but would report the wrong monitor in that case. I read `Bounds` rather than `WorkingArea`, because the warning talks about resolution, and the taskbar should not make a 1024 x 768 screen count as too small. If the process is not DPI-aware, the values are probably the scaled logical size. That is still the space the application actually lays out in, so it is the right figure to compare.

The threshold comes straight from the warning text: 1024 wide and 762 high. I put these into two private constants, `LargeurEcranMinimale` and `HauteurEcranMinimale`, next to the fields, so the check and the sentence visibly agree. I do not adjust 762 to any other number. The message says 762, and the check must match what the user reads. The condition is strict: the warning shows when the width is below 1024 or the height is below 762. A screen exactly 1024 x 762 or larger passes.

Example: on a 1920 x 1080 display, the dialog now reads "1920 x 1080" in the new row and the warning is hidden. Today the same machine shows the warning anyway. On an 800 x 600 display the new row reads "800 x 600", and since 800 < 1024 the warning stays visible, as it is today. A 1280 x 720 screen is wide enough but 720 < 762, so the warning appears there too.

The value text is built as width, " x ", height, the same spacing as the "1024 x 762" in the warning, so the two are easy to compare by eye. I compute it in the Load handler right after the directory labels are filled. That is after `CenterToParent`, so the form's final screen is known. It is also before the signature calculation, which may take a moment, so the row fills in with the rest of the simple facts.

Nothing else in the Load handler changes. The existing Owner dependency, the OS fields, the administrator check, the directories and the read-only signature boxes all stay. Their comments stay true. The file's header comment lists the facts the dialog shows and says the Load handler fills the value fields. I extend it to mention the screen resolution and that the warning is conditional.

A test should cover three cases on a shown form. On a screen at least 1024 x 762, `lblTailleEcranVal.Visible` is false. When either dimension is below its limit, it is true. The resolution row's text equals the width and height of `Screen.FromControl` for the form.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only dialog of workstation facts: the operating system name, version and service
- * pack, whether the user is an administrator, the application and backup directories, and two
- * signatures computed over the startup folder. InitializeComponent lays out fixed captions and two
- * borderless read-only text boxes. The Load handler fills the value fields, so nothing is read
- * until the form is shown. The Close button only closes the form.
+ * pack, whether the user is an administrator, the application and backup directories, the
+ * resolution of the screen holding the dialog, and two signatures computed over the startup
+ * folder. InitializeComponent lays out fixed captions and two borderless read-only text boxes.
+ * The Load handler fills the value fields and shows the small-screen warning only when the screen
+ * is below the minimum it states, so nothing is read until the form is shown. The Close button
+ * only closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,13 @@
         private System.Windows.Forms.Label lblSignatureFiness;
         private System.Windows.Forms.TextBox txtVersionSignature;
         private System.Windows.Forms.TextBox txtSignatureFiness;
+        private System.Windows.Forms.Label lblResolution;
+        private System.Windows.Forms.Label lblResolutionVal;
+        /// <summary>
+        /// Résolution minimale annoncée par lblTailleEcranVal ; les deux doivent rester d'accord.
+        /// </summary>
+        private const int LargeurEcranMinimale = 1024;
+        private const int HauteurEcranMinimale = 762;
         /// <summary>
         /// Variable nécessaire au concepteur.
         /// </summary>
@@ -79,6 +88,8 @@
             this.lblSignatureFiness = new System.Windows.Forms.Label();
             this.txtVersionSignature = new System.Windows.Forms.TextBox();
             this.txtSignatureFiness = new System.Windows.Forms.TextBox();
+            this.lblResolution = new System.Windows.Forms.Label();
+            this.lblResolutionVal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelPoste
@@ -197,7 +208,7 @@
             // 
             this.lblTailleEcranVal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.lblTailleEcranVal.ForeColor = System.Drawing.SystemColors.Desktop;
-            this.lblTailleEcranVal.Location = new System.Drawing.Point(13, 254);
+            this.lblTailleEcranVal.Location = new System.Drawing.Point(13, 280);
             this.lblTailleEcranVal.Name = "lblTailleEcranVal";
             this.lblTailleEcranVal.Size = new System.Drawing.Size(469, 28);
             this.lblTailleEcranVal.TabIndex = 13;
@@ -244,10 +255,29 @@
             this.txtSignatureFiness.TabIndex = 19;
             this.txtSignatureFiness.TabStop = false;
             // 
+            // lblResolution
+            // 
+            this.lblResolution.Location = new System.Drawing.Point(13, 254);
+            this.lblResolution.Name = "lblResolution";
+            this.lblResolution.Size = new System.Drawing.Size(163, 19);
+            this.lblResolution.TabIndex = 20;
+            this.lblResolution.Text = "Résolution de l\'écran :";
+            // 
+            // lblResolutionVal
+            // 
+            this.lblResolutionVal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.lblResolutionVal.Location = new System.Drawing.Point(214, 254);
+            this.lblResolutionVal.Name = "lblResolutionVal";
+            this.lblResolutionVal.Size = new System.Drawing.Size(381, 19);
+            this.lblResolutionVal.TabIndex = 21;
+            this.lblResolutionVal.Text = "";
+            // 
             // InfosSysteme
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(609, 317);
+            this.Controls.Add(this.lblResolutionVal);
+            this.Controls.Add(this.lblResolution);
             this.Controls.Add(this.txtSignatureFiness);
             this.Controls.Add(this.txtVersionSignature);
             this.Controls.Add(this.lblSignatureFiness);
@@ -295,6 +325,12 @@
             lblPoste.Text = Metier.RepAppli.Paprica;
             lblTailleEcran.Text = Metier.RepAppli.Sauvegarde;
 
+            // Measured after CenterToParent so the screen is the one the dialog ends up on. The
+            // warning label keeps its designer text and only shows when that screen is too small.
+            Rectangle ecran = Screen.FromControl(this).Bounds;
+            lblResolutionVal.Text = ecran.Width + " x " + ecran.Height;
+            lblTailleEcranVal.Visible = ecran.Width < LargeurEcranMinimale || ecran.Height < HauteurEcranMinimale;
+
             // This runs after the form takes the owner's BackColor, so the read-only boxes blend
             // into the background while the signatures stay selectable for copying.
             txtVersionSignature.BackColor = this.BackColor;
